The area loader drops every load request that arrives while a pass is still running. If the user pans or zooms during the network wait, the areas stay stuck on the view where the pass started until something else triggers a load.

Worse, if the loader's object is deactivated mid-pass, the busy flag never clears and the loader ignores every later request. A save cut off that way also has to wait out the full save interval again.

Requests made during a pass, or while the loader is inactive, should be remembered and served afterwards. An interrupted pass, including its save, should be redone when the loader comes back.

Right now LoadAreas returns at once when _isLoading is true, and the comment there says so plainly: the call is dropped rather than queued. A pass is long. It waits for DbAreaSaver.IsInitialized, spawns cached areas in batches with a frame pause after every 50, waits on SysalinAPI.LoadAreas, and may wait on DbAreaSaver.SaveData. Any pan or zoom during that time calls LoadAreas, which returns and leaves nothing behind. MarkerLoader probably calls it in response to map movement, so the last view the user settles on can easily be one that was never loaded.

The second weakness is in how the flag is reset. _isLoading is set to false only on the last line of UpdateAreas. Deactivating the GameObject stops all of its coroutines, so that line never runs. From then on every LoadAreas call hits the early return forever.

A save that is cut off in the middle has its own quirk. saveCounter is set to Time.unscaledTime before DbAreaSaver.SaveData is awaited. So an interrupted save still counts as a save for the interval check. With saveMaxCounter at 60, a pass at 75 s sets the counter to 75. If the object is deactivated during that save, the merged cache is not written until some pass after 135 s. And because the flag is stuck, no such pass ever comes.

One fix the code hints at is to drop the _isLoading guard and let StopAllCoroutines restart the pass on every call. I do not want that. A user who keeps panning would restart the pass over and over, so it might never get past the network wait. It could also cut a SaveData in the middle. The existing choice to let a running pass finish is sound. What is missing is remembering that another pass is wanted.

So I will add a _reloadRequested flag. LoadAreas sets it instead of silently returning when a pass is running. When UpdateAreas reaches its end, it clears _isLoading, and if the flag is set it clears it and starts UpdateAreas again. Any number of calls during one pass collapse into one follow-up pass. That pass reads ScreenBounds afresh, so it serves whatever view the map ended on.

The zoom rule must hold for the follow-up pass too. If the user zoomed out below maxZoom while the first pass ran, the follow-up should not fetch. I am moving the test into a small IsZoomedInEnough helper that returns floatZoom >= maxZoom. That is exactly the negation of the current floatZoom < maxZoom test, so LoadAreas keeps its behaviour and the follow-up uses the same rule.

I considered clearing _reloadRequested at the point where UpdateAreas re-reads the bounds before the fetch, since the fetch covers the new view anyway. I will not do that. If SysalinAPI.LoadAreas returns nothing, which is likely when offline given the DbAreaSaver cache, the cached areas for the new view would never be spawned. That happens because the cache spawn used the earlier bounds. A redundant follow-up is cheaper than a blank screen, and SpawnNewArea already skips uuids it holds.

For the interruption, OnDisable handles it. If a pass is running, it calls StopAllCoroutines, clears _isLoading and sets _reloadRequested. Stopping explicitly matters. Disabling only the component fires OnDisable but leaves coroutines running. Without the stop, the flag would be cleared while a pass still ran, and a second pass could start alongside it. Stopping in both cases means "disabled" always means "not loading".

OnEnable then checks _reloadRequested, clears it and calls LoadAreas. That call still applies the zoom check. On the first activation the flag is false, so OnEnable does nothing, even though it runs before Start. LoadAreas does not use control, so the order of OnEnable and Start does not matter here.

The same idea covers a call made while the loader is inactive. Today StartCoroutine on an inactive GameObject logs an error and starts nothing. I will treat !isActiveAndEnabled like a running pass: remember the request and let OnEnable serve it. One visible difference for callers: a call on an active object whose component is disabled used to start a pass, and now it waits until the component is enabled again. That matches OnDisable stopping passes, so the two stay consistent.

To fix the save, I will track an _isSaving flag around the yield on DbAreaSaver.SaveData. If OnDisable finds it set, it clears it and raises _savePending. The save condition becomes _savePending || Time.unscaledTime - saveCounter > saveMaxCounter, and _savePending is cleared when a save begins. The comment above that block needs a sentence about the forced save. The file header also needs updating, since it only says _isLoading stays true for the whole pass. Whatever SaveData does internally stays untouched. If it had written part of the file, the forced save probably overwrites it with the full cache, but that still has to be checked against DbAreaSaver.

Take one example. A pass starts at zoom 12 over one city, and during the fetch MarkerLoader calls LoadAreas three times as the user pans to the next city. Today all three return at the guard, and the pass ends having fetched the bounds read before the fetch. If the pan continued during the network wait, the new city stays empty. With the change, all three calls set _reloadRequested. When the pass ends, one more pass runs with the current bounds. If the user had meanwhile zoomed to 8 with maxZoom 10, that pass is skipped and the flag is cleared.

A second example uses the save timing. A pass runs at 75 s with saveMaxCounter 60, and the object is deactivated during SaveData. Today _isLoading stays true, and nothing loads or saves again for the rest of the session. With the change, OnDisable clears the flag, marks both a reload and a pending save, and StopAllCoroutines ends the pass. Reactivated at 90 s, OnEnable starts a pass. That pass saves even though 90 − 75 is not above 60, after setting saveCounter to the current time.

A test should pin down several things. Several calls during one pass produce exactly one follow-up pass. A follow-up is skipped below maxZoom. After deactivation mid-pass, _isLoading is false and reactivation runs a pass. An interrupted save is redone on the next pass regardless of the interval. A call on an inactive loader runs once the loader is enabled.

@@ -4,7 +4,9 @@
  * SysalinAPI.LoadAreas, merges SysalinAPI.currentAreas into the cache, saves the cache at most
  * once per saveMaxCounter seconds, and spawns the fetched areas. AreaSpawner.SpawnNewArea skips
  * uuids it already holds, so an area returned by both passes appears once. _isLoading stays true
- * for the whole pass.
+ * for the whole pass. A request made while a pass runs, or while the loader is inactive, is kept
+ * and served by one more pass afterwards, and a pass cut short by deactivation is redone when the
+ * loader is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +30,66 @@
 
         private bool _isLoading;
 
+        private bool _reloadRequested;
+
+        private bool _isSaving;
+
+        private bool _savePending;
+
         private void Start()
         {
             control = OnlineMapsTileSetControl.instance;
         }
 
-        public void LoadAreas()
+        private void OnEnable()
         {
-            // A pass that is already running is left to finish, and this call is dropped rather
-            // than queued.
-            if (_isLoading)
+            // A request that could not be served while the loader was inactive, or a pass that was
+            // cut short by deactivation, is picked up again here.
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                LoadAreas();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine without reaching its end, which would
+            // leave _isLoading true and drop every later request. Disabling only the component
+            // would let it run on, so it is stopped here in both cases and marked to be redone.
+            if (!_isLoading)
             {
                 return;
             }
 
             StopAllCoroutines();
+            _isLoading = false;
+            _reloadRequested = true;
 
-            if (OnlineMaps.instance.floatZoom < maxZoom)
+            // The save interval was already restarted when the save began, so an interrupted save
+            // is forced on the next pass instead of waiting out saveMaxCounter again.
+            if (_isSaving)
+            {
+                _isSaving = false;
+                _savePending = true;
+            }
+        }
+
+        public void LoadAreas()
+        {
+            // A pass that is already running is left to finish. A call made meanwhile, or while
+            // the loader is inactive, is remembered and served by one more pass once the loader
+            // is free, so the areas follow the view the map ended on. Any number of such calls
+            // collapse into that single pass.
+            if (_isLoading || !isActiveAndEnabled)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            StopAllCoroutines();
+
+            if (!IsZoomedInEnough())
             {
                 return;
             }
@@ -91,11 +136,15 @@
 
             // saveCounter starts at 0, so the first save comes once the app has run longer than
             // saveMaxCounter seconds. With 60, a pass at 75 s saves and sets the counter to 75,
-            // and the next save must wait until after 135 s.
-            if (Time.unscaledTime - saveCounter > saveMaxCounter)
+            // and the next save must wait until after 135 s. A save cut short by deactivation is
+            // forced on the next pass regardless of the interval.
+            if (_savePending || Time.unscaledTime - saveCounter > saveMaxCounter)
             {
-                saveCounter = Time.unscaledTime;
+                saveCounter  = Time.unscaledTime;
+                _savePending = false;
+                _isSaving    = true;
                 yield return DbAreaSaver.SaveData();
+                _isSaving = false;
                 yield return null;
             }
 
@@ -128,6 +177,22 @@
             markerSpawner.UpdateAreas();
 
             _isLoading = false;
+
+            // Requests that came in during this pass are served by a single follow-up pass that
+            // reads the bounds afresh; it is skipped if the map has zoomed out meanwhile.
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                if (IsZoomedInEnough())
+                {
+                    StartCoroutine(UpdateAreas());
+                }
+            }
+        }
+
+        private bool IsZoomedInEnough()
+        {
+            return OnlineMaps.instance.floatZoom >= maxZoom;
         }
     }
 }
